Looking up a non-owning controller wrapper is cheap only while a program uses at most 1024 controllers. One more, and the whole wrapper cache is thrown away at once; a loop that visits the same 1025 controllers every frame then builds a new wrapper on every visit. Lookups should stay cheap for scenes somewhat beyond that size, and a lookup that finds its wrapper should not allocate. The cache must stay bounded, though keeping up to 2048 wrappers alive instead of 1024 is acceptable. Callers may then get the same instance back for longer than today.

GetProxy is the path that every non-owning Controller lookup takes, so it runs whenever engine code walks over controllers it does not own. SpatialObject fills a Controller array from its native controllers, and that probably goes through here once per element. The common case has to be one or two table lookups and nothing else.

Today the method asks the proxies dictionary for the pointer and, on a miss, builds a wrapper. Before storing it, it checks whether the table holds 1024 entries, and if so calls Clear. The comment there admits that the whole cache is emptied rather than trimmed. That keeps memory bounded, but it also discards every wrapper the program is about to ask for again.

The result is a cliff rather than a slope. Take 1024 controllers visited in the same order each frame: the first pass creates 1024 wrappers and every later pass hits. Now take 1025, numbered from 0. The first pass stores 0 to 1023, then number 1024 finds the table full, clears it and is stored alone. The second pass misses on 0 to 1022, which fills the table again, so 1023 clears it and 1024 misses as well. Every visit in every pass builds an object, and the cache only adds the cost of filling and clearing a table.

There is a smaller cost on the hits. The table is keyed by IntPtr with the default comparer. On runtimes where IntPtr does not implement IEquatable<IntPtr>, that comparer falls back to Equals(object) and boxes a pointer for each key comparison, so even a successful lookup leaves garbage. Keying by long through ToInt64 avoids this on every runtime, and the conversion loses nothing on either 32-bit or 64-bit. A custom comparer would also work, but it is more code and puts an interface call into each lookup. The field is private, so the key type is free to change.

For the cliff, the obvious move is a larger limit, but that only shifts it: at any limit, one controller too many still empties everything. Removing the limit is worse, because the table holds strong references and native objects can go away without their wrapper being disposed, so entries for dead pointers would pile up. A true least-recently-used list would trim gracefully, but it has to relink a node on every hit, which puts work on exactly the path I want to make cheap.

I settle on two generations. New wrappers go into proxies. When that table holds 1024 entries and another unknown pointer arrives, it becomes retiredProxies, and the table that was retired before is emptied and takes its place as the current one. A lookup tries the current table, then the retired one, and builds a wrapper only if both miss. Reusing the emptied table also matters a little, since Clear keeps its capacity and refilling it does not have to grow it step by step again.

With the same 1025 controllers, the first pass still creates 1025 wrappers, but number 1024 now retires 0 to 1023 instead of dropping them. On the second pass 0 to 1023 are found in the retired table and 1024 in the current one, so nothing is created, and the same holds for every pass after it. With 1500 controllers the split is 1024 retired and 476 current, and later passes again create nothing.

I considered moving an entry into the current table when it is found in the retired one. It sounds better for busy controllers, but moved entries use up room in the current table, so it fills sooner and the retired table is dropped sooner, possibly with part of the working set still in it. Leaving hits where they are means only unknown pointers consume room. A set of up to 2048 controllers that is used on its own therefore settles and stays cached in whatever order it is visited, and a hit writes to no table. The price is that a busy wrapper is rebuilt now and then while new pointers stream in, but it always survives at least the next 1024 newcomers, which the present clearing does not promise.

The limit does not disappear. A strict round over 2049 controllers still misses every time, because each table is dropped just before its entries come round again. I accept that, since the table has to stop growing somewhere. What callers can notice is that up to 2048 wrappers stay alive instead of 1024, and that the same instance comes back for longer. Halving the generation to 512 would keep the old memory bound, but a strict round over 1025 controllers, which misses every time today, would still miss every time, so I keep 1024 per generation.

InvalidateProxy has to follow, otherwise a wrapper that has been disposed or has taken ownership could still be handed out from the retired table. An entry is only stored after both tables have missed, so a pointer is never in both, and the retired table needs searching only when removal from the current one finds nothing. Both tables are created together in GetProxy, so the existing null check on proxies covers the pair. The signature and the virtual modifier stay, because MotionMixer overrides this method.

The present code takes no lock around its static table, and I add none; the same callers that must not race today must not race afterwards. The derived wrapper classes probably keep caches of their own with a similar policy. That still has to be checked, and it is a separate matter, since the tables here hold only wrappers that this GetProxy builds.

A test should look up 1025 distinct non-zero pointers twice without ownership and require the second round to return the same references as the first, which fails today. Another should invalidate a pointer that sits in the retired generation and require a different instance from the next lookup. A third should look up one pointer, then 2048 others, and require a new instance for the first, so that the bound itself is pinned.

@@ -2,8 +2,9 @@
  * Wraps a native controller object behind a managed handle and keeps track of whether this wrapper
  * is responsible for deleting it. Instances made by the public constructors or returned from Clone
  * own their native object, and Dispose or the finalizer deletes it through Intermediary. Wrappers
- * that do not own their native object come from GetProxy, which caches them per pointer so
- * repeated lookups return the same instance. OwnCMemory, DisownCMemory and the two GetCPtrAnd…
+ * that do not own their native object come from GetProxy, which caches a bounded number of them
+ * per pointer, in two generations, so repeated lookups return the same instance while the pointer
+ * stays cached. OwnCMemory, DisownCMemory and the two GetCPtrAnd…
  * helpers move responsibility for deletion between this wrapper and the native side, and equality
  * compares native pointers rather than managed references.
  */
@@ -21,10 +22,21 @@
 {
 	public class Controller : IDisposable {
 	  /// <summary>
-	  /// Cache of non-owning wrappers keyed by native pointer, created on first use by GetProxy;
-	  /// owning wrappers are never stored here.
-	  /// </summary>
-	  private static Dictionary<IntPtr, Controller> proxies;
+	  /// Number of wrappers one cache generation holds. Two generations are kept, so at most twice
+	  /// this many wrappers are held alive by the cache.
+	  /// </summary>
+	  private const int ProxyGenerationSize = 1024;
+	  /// <summary>
+	  /// Current generation of non-owning wrappers keyed by native pointer, created on first use by
+	  /// GetProxy; owning wrappers are never stored here. The key is a long because the default
+	  /// comparer boxes IntPtr keys on runtimes where IntPtr is not IEquatable.
+	  /// </summary>
+	  private static Dictionary<long, Controller> proxies;
+	  /// <summary>
+	  /// Previous generation, created together with the current one. It is still searched by
+	  /// GetProxy but takes no new entries, and a pointer is never in both generations.
+	  /// </summary>
+	  private static Dictionary<long, Controller> retiredProxies;
 	  /// <summary>
 	  /// Native pointer seen as a Controller; it is reset to zero on dispose, which is what
 	  /// IsDisposed reports.
@@ -148,6 +160,18 @@
 			return swigCPtr.Handle.GetHashCode();
 		}
 
+		/// <summary>
+		/// Turns the current generation into the retired one and drops the wrappers retired before
+		/// it; dropped instances stay valid but later lookups create new ones.
+		/// </summary>
+		private static void RetireProxies() {
+			Dictionary<long, Controller> dropped = retiredProxies;
+			retiredProxies = proxies;
+			// The emptied table keeps its capacity, so refilling it does not have to grow it again.
+			dropped.Clear();
+			proxies = dropped;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal static Controller GetProxy( IntPtr cPtr, bool cMemoryOwn ) {
 			// A zero pointer yields null, not a wrapper.
@@ -160,17 +184,19 @@
 				return new Controller( cPtr, true );
 			}
 			if ( proxies == null ) {
-				proxies = new Dictionary<IntPtr, Controller>();
-			}
+				retiredProxies = new Dictionary<long, Controller>();
+				proxies = new Dictionary<long, Controller>();
+			}
+			long key = cPtr.ToInt64();
 			Controller proxy;
-			if ( !proxies.TryGetValue( cPtr, out proxy ) ) {		
+			// A hit in the retired generation is left where it is: only unknown pointers use up
+			// room, so a set of controllers that fits in both generations settles and stays cached.
+			if ( !proxies.TryGetValue( key, out proxy ) && !retiredProxies.TryGetValue( key, out proxy ) ) {
 				proxy = new Controller( cPtr, false );
-				// Once 1024 entries are reached the whole cache is emptied rather than trimmed;
-				// earlier instances stay valid but later lookups create new ones.
-				if( proxies.Count >= 1024 ) {
-					proxies.Clear();
+				if( proxies.Count >= ProxyGenerationSize ) {
+					RetireProxies();
 				}
-				proxies.Add( cPtr, proxy );
+				proxies.Add( key, proxy );
 			}
 			return proxy;
 		}
@@ -178,7 +204,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void InvalidateProxy( IntPtr cPtr ) {
 			if ( cPtr != IntPtr.Zero && proxies != null ) {
-				proxies.Remove( cPtr );		
+				long key = cPtr.ToInt64();
+				// A pointer is in one generation at most, so the retired one is searched only when
+				// the current one does not hold it.
+				if ( !proxies.Remove( key ) ) {
+					retiredProxies.Remove( key );
+				}
 			}
 		}
 
